The weld controller reads for workpoint relative limits, mode data and trim info always go to object 1. The favorites actions, which are weld controller actions too, let the caller choose the object. A caller working with a weld controller at any other object can therefore handle its favorites, but cannot read its limits, modes or trim through this class.

Let callers say which weld controller each of the three reads addresses. Calls that name no object must keep going to object 1 with the same request and reply. The comments should make clear which object every weld controller action goes to, favorites included.

The three weld controller reads take only the request bytes and pass a literal 1 as the object to the connection. WeldControllerGetWorkpointRelativeLimits, WeldControllerReadModeData and WeldControllerReadTrimInfo all have that shape, and neither their parameters nor their comments tell the caller that the target is fixed. Someone reading only the documentation learns the action number and the request structure, but not where the request ends up.

The favorites pair treats the same kind of target differently. SetFavoritesID and GetFavoritesID also use members of the WeldController action set, yet they take an objectId and forward it. I know that the weld mode list code passes its own object variable to GetFavoritesID, and the weld mode list form does likewise with SetFavoritesID. So the program already thinks of favorites as belonging to a particular object, while mode data, limits and trim are tied to object 1. If that object is ever something else, the two halves of the information probably come from different controllers, and nothing signals the mismatch.

Two example calls show the gap. Today WeldControllerReadModeData(request) becomes an Action call with object 1, the ReadModeData action and the request. GetFavoritesID(3) becomes an Action call with object 3. There is no way to ask for the mode data of object 3, because the read has no parameter in which the 3 could go. The only route is to bypass this class and talk to the connection directly, which defeats the point of having the wrappers.

I want each read to have a second form that takes objectId first and inData second. With that, WeldControllerReadModeData(3, request) reaches the connection with object 3, the same action and the same request, and WeldControllerReadModeData(request) still reaches it with object 1. The action identifiers and the request bytes do not change in either form; only the first argument of the connection call becomes something the caller can choose.

An optional trailing parameter on the existing methods is the shorter alternative, and I decide against it. The optional parameter would have to follow inData, which reverses the objectId-then-data order that SetFavoritesID already uses. It would also change the signature of the existing methods, so any code that passes one of them as a delegate taking a byte array and returning one would stop compiling. Separate overloads leave the present signatures exactly as they are.

Another possibility is a settable current weld controller on this static class. That would save callers an argument, but it makes the target of a read depend on whoever assigned the value last. Two forms open against different controllers could then redirect each other's requests. An explicit argument keeps every call self-contained, which matters more here than brevity.

The number 1 should also stop being an anonymous literal repeated three times. I give it one public name, DefaultWeldControllerObjectId, near the top of the class, and let the short forms delegate to the long ones with it. That way each action is mentioned in a single body, and the two forms cannot drift apart. Making the constant public lets a caller that has to choose between the usual controller and another one write that choice without copying the number.

Existing callers need nothing. GARSAREXHelper calls WeldControllerGetWorkpointRelativeLimits with one argument, and a one-argument call can only bind to the short form, since the new one needs two. The short form passes its argument on untouched, so the reply bytes and any exception raised by the connection arrive as they do now, just through one more method. I see no ambiguity between the two forms even when null is passed for the data, because the number of arguments alone separates them.

I deliberately do not check objectId. The favorites wrappers hand theirs straight to the connection, and these wrappers are meant to be thin, so an object that does not exist, say 99, should be dealt with wherever it is dealt with for favorites today. I also do not know from here which object numbers are legal, and a guess in this class could reject a machine that works. What a controller other than the default answers to these three reads probably depends on the equipment, and that still has to be checked on real hardware.

The comments are part of the need, because the fixed target is hidden today. The short forms should state that they use the default object and point to the other form for anything else. The favorites methods have no parameter comments at all, so I document their objectId as the weld controller's and say that the same value suits the reads. Their behaviour stays as it is: the setter still discards its reply, and the getter still sends no request data.

I leave the favorites methods without a form that omits the object. Symmetry would be the only argument for it, and a write that silently picks object 1 is a worse habit than a read that does so. Callers of the favorites actions already hold an object to pass, so nothing is missing there, and the reads are where the restriction really sits.

A test should replace the connection with one that records its arguments, if the helper allows that, which still has to be checked. For each of the three reads it should pin down that the short form sends object 1, that the long form called with 3 sends object 3, and that both send the same action and the same request bytes. It is worth covering all three separately, since the likeliest mistake is a long form that pairs the right object with a neighbour's action. Checking that the reply comes back as received in both forms completes the picture.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class Action
     {
+        /// <summary>
+        /// ObjectID that the weld controller read actions go to when the caller does not
+        /// name a weld controller
+        /// </summary>
+        public const int DefaultWeldControllerObjectId = 1;
+
         #region AnybusActions 
 
         /// <summary>
@@ -140,30 +146,69 @@
         #region Weld Controller Actions
 
         /// <summary>
-        /// Calls weld controller action 519, GetWorkpointRelativeLimits.
+        /// Calls weld controller action 519, GetWorkpointRelativeLimits, on
+        /// DefaultWeldControllerObjectId. Use the overload with an objectId for any other object.
         /// </summary>
         /// <param name="inData">GetWorkpointRelLimitsRq structure</param>
         public static byte[] WeldControllerGetWorkpointRelativeLimits(byte[] inData)
         {
-            return GARSAREXHelper.BLConnection.Action(1, GARSAREX.ArcLink.Actions.WeldController.GetWorkpointRelativeLimits, inData);
-        }
-
-        /// <summary>
-        /// Calls weld controller action 514, WeldControllerReadModeData.
+            return WeldControllerGetWorkpointRelativeLimits(DefaultWeldControllerObjectId, inData);
+        }
+
+        /// <summary>
+        /// Calls weld controller action 519, GetWorkpointRelativeLimits, on the given
+        /// weld controller.
+        /// </summary>
+        /// <param name="objectId">ObjectID of the weld controller whose limits are read</param>
+        /// <param name="inData">GetWorkpointRelLimitsRq structure</param>
+        /// <returns>The raw reply of the addressed object</returns>
+        public static byte[] WeldControllerGetWorkpointRelativeLimits(int objectId, byte[] inData)
+        {
+            return GARSAREXHelper.BLConnection.Action(objectId, GARSAREX.ArcLink.Actions.WeldController.GetWorkpointRelativeLimits, inData);
+        }
+
+        /// <summary>
+        /// Calls weld controller action 514, WeldControllerReadModeData, on
+        /// DefaultWeldControllerObjectId. Use the overload with an objectId for any other object.
         /// </summary>
         /// <param name="inData">WeldModeRq stucture</param>
         public static byte[] WeldControllerReadModeData(byte[] inData)
         {
-            return GARSAREXHelper.BLConnection.Action(1, GARSAREX.ArcLink.Actions.WeldController.ReadModeData, inData);
-        }
-
-        /// <summary>
-        /// Calls weld controller action 515, WeldControllerReadTrimInfo
+            return WeldControllerReadModeData(DefaultWeldControllerObjectId, inData);
+        }
+
+        /// <summary>
+        /// Calls weld controller action 514, WeldControllerReadModeData, on the given
+        /// weld controller.
+        /// </summary>
+        /// <param name="objectId">ObjectID of the weld controller whose mode data is read</param>
+        /// <param name="inData">WeldModeRq structure</param>
+        /// <returns>The raw reply of the addressed object</returns>
+        public static byte[] WeldControllerReadModeData(int objectId, byte[] inData)
+        {
+            return GARSAREXHelper.BLConnection.Action(objectId, GARSAREX.ArcLink.Actions.WeldController.ReadModeData, inData);
+        }
+
+        /// <summary>
+        /// Calls weld controller action 515, WeldControllerReadTrimInfo, on
+        /// DefaultWeldControllerObjectId. Use the overload with an objectId for any other object.
         /// </summary>
         /// <param name="inData">ReadTrimInfoRq structure</param>
         public static byte[] WeldControllerReadTrimInfo(byte[] inData)
         {
-            return GARSAREXHelper.BLConnection.Action(1, GARSAREX.ArcLink.Actions.WeldController.ReadTrimInfo, inData);
+            return WeldControllerReadTrimInfo(DefaultWeldControllerObjectId, inData);
+        }
+
+        /// <summary>
+        /// Calls weld controller action 515, WeldControllerReadTrimInfo, on the given
+        /// weld controller.
+        /// </summary>
+        /// <param name="objectId">ObjectID of the weld controller whose trim info is read</param>
+        /// <param name="inData">ReadTrimInfoRq structure</param>
+        /// <returns>The raw reply of the addressed object</returns>
+        public static byte[] WeldControllerReadTrimInfo(int objectId, byte[] inData)
+        {
+            return GARSAREXHelper.BLConnection.Action(objectId, GARSAREX.ArcLink.Actions.WeldController.ReadTrimInfo, inData);
         }
 
         #endregion
@@ -273,15 +318,22 @@
         #endregion
         #region Favorites actions
         /// <summary>
+        /// Calls the weld controller action SetFavoritesID on the given weld controller.
         /// The action's reply is discarded; only errors raised by the call reach the caller.
         /// </summary>
+        /// <param name="objectId">ObjectID of the weld controller, as for the weld controller
+        /// read actions; there is no default here</param>
+        /// <param name="favorites">Request data, sent as it is</param>
         public static void SetFavoritesID(int objectId, byte[] favorites)
         {
             GARSAREXHelper.BLConnection.Action(objectId, GARSAREX.ArcLink.Actions.WeldController.SetFavoritesID, favorites);
         }
         /// <summary>
+        /// Calls the weld controller action GetFavoritesID on the given weld controller.
         /// Sends no request data and returns the raw reply.
         /// </summary>
+        /// <param name="objectId">ObjectID of the weld controller, as for the weld controller
+        /// read actions; there is no default here</param>
         public static byte[] GetFavoritesID(int objectId)
         {
             return GARSAREXHelper.BLConnection.Action(objectId, GARSAREX.ArcLink.Actions.WeldController.GetFavoritesID);
